The test site helper repeats itself in small but error-prone ways. The base URL is glued onto a path in several spots instead of going through the one method meant for that. The readiness probe builds its own GET instead of using the helper's request path. The 3xx check is written out twice. The start-up limit of 120 tries is spelled out in two conditions that must always agree. I want each of these rules stated once, so a later tweak to the start-up wait or the redirect handling changes one place. Tests must see exactly the same behaviour.

The Site class has three jobs: start the site, send requests to it, and interpret the answers. In each of those jobs the same small rule appears more than once. Every copy has to stay in step with the others, and nothing enforces that.

The start-up loop is the clearest case. It polls with `client.GetAsync(baseUrl + "Web.config").Result` and treats anything but BadGateway as "up". An `AggregateException` means "not up yet", but only while `i < 120`. After that comes `Assert.True(i < 120, "the site did not start")`. The number 120 appears twice, in the exception filter and in the assert, and the two must match for the comment above the loop to hold. If someone raises one and forgets the other, the last try either swallows a connection error and then fails with a bare assert, or lets a connection error escape early. The 500 ms sleep is a bare literal, yet the comment names it as the poll interval.

I want the decision about whether another try is allowed computed once per pass. I'll keep it in a local `retry`, set to `i < StartTries`, and use it both in the `when` filter and in `Assert.True`. I'll also name the two numbers as constants on the class, `StartTries` and `PollInterval`. I'm keeping the loop's shape on purpose. The current design deliberately lets the real connection error surface on the final try instead of hiding it behind the assert message. Collapsing the loop into a single boolean probe that swallows every exception would change which exception a failing fixture reports, and this is only meant to be a refactor.

The probe also bypasses the request path everything else uses. It calls `client.GetAsync` directly, while `Send(string, ...)` builds a GET from a path and hands it to `Send(HttpRequestMessage)`. That overload does `client.SendAsync(request).Result`. A refused connection therefore still arrives as an `AggregateException`, the same exception the filter expects today. So `Send("Web.config")` is a drop-in replacement. With `form` and `cookie` both null, it sends a plain GET with no Cookie header, as `GetAsync` does. `baseUrl` and `client` are both assigned before the loop runs: `baseUrl` just above it and `client` in its field initializer. Calling an instance method from the constructor at that point is safe.

URL building is the second repeated rule. `Url(path)` exists and returns `baseUrl + path`, and callers use it to build raw `HttpRequestMessage`s for the web service. But `Send` and the constructor each write `baseUrl + path` themselves. I'll route both through `Url`, so there is one definition of how a site-relative path becomes an absolute URL. For example, with the site on port 40123, `Send("EtiVoStatus.aspx")` requests `http://127.0.0.1:40123/EtiVoStatus.aspx` now and will request the same string afterwards, because `Url` does exactly the concatenation it replaces.

`Location` still compares against `baseUrl` directly when it strips an absolute Location header. I'm leaving that alone. It is the inverse of `Url`, not a copy of it, and `Url` doesn't help express "remove the prefix". The two stay consistent because `Url` only prepends `baseUrl`.

The third repeated rule is the redirect test. `(int)response.StatusCode / 100 == 3` drives the redirect-following loop in `Get` and guards `Location` with `Assert.True(..., "no redirect: " + ...)`. Those two must agree, or `Get` could pass a response to `Location` that `Location` then rejects. A small static `IsRedirect(HttpResponseMessage)` that returns that same expression gives both callers one definition. It stays private because nothing outside the class needs it, and keeping it private adds nothing to the helper's public surface.

I'll check the arithmetic on examples so I'm sure nothing shifts. A 302 Found gives 302 / 100 = 3 under integer division, so it is a redirect both before and after. A 304 Not Modified also gives 3 and counts as a redirect today, and it will still count. That is quirky, but preserving it is the point of a refactor. A 200 gives 2, and a 502 gives 5. Neither is a redirect in either version. The `i < 5` bound on following redirects and the failure message `"no redirect: " + response.StatusCode` stay as they are.

For the start-up loop, I'll trace the last two passes. At `i = 119`, `retry` is true. A refused connection is caught, the assert passes, and the loop sleeps 500 ms, as it does today when `i < 120` holds. At `i = 120`, `retry` is false. A refused connection is not caught, so the `AggregateException` propagates out of the constructor. A BadGateway answer falls through to `Assert.True(false, "the site did not start")`. Both outcomes match the current code at `i = 120`, and any non-BadGateway answer on any pass still returns at once.

The comment above the loop speaks of 500 ms and "try 120". With named constants I'll reword it to refer to `PollInterval` and `StartTries`, so the comment stays true if someone later changes the values. The "about a minute" estimate still follows from 120 × 500 ms. The file header says the constructor "polls until the site answers", which stays accurate.

Callers see nothing new. `Url`, both `Send` overloads, `Get`, `Location`, `HiddenFields`, `DataFile`, `Root` and `SampleData` keep their signatures and results. Catalog, host, rule and server tests rely on `Location` returning paths like `EtiVoStatus.aspx` and on `Get` following redirects, and those paths don't change. The server tests also construct their own `Site` on edited sample data and wait on the same start-up loop. They keep the same timeout and the same failure modes.

The existing fixtures are the tests that matter for this. Every test class starts at least one site, so the start-up loop is exercised on every run. The `Location` assertions and every `Get` through a redirect pin down the redirect logic. What the suite has to keep proving is that a 3xx is still followed and still resolved to a site-relative path, and that a site that never comes up still fails its fixture instead of hanging. The loop bound guarantees the second, and keeping `retry` shared between the filter and the assert keeps that bound single.

@@ -29,6 +29,11 @@
 		public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 		public static readonly string SampleData = File.ReadAllText(Path.Combine(Root, "stubs/EtiVo.Service.Api/EtiVoData.xml"));
 
+		/// <summary>How many times start-up polls the site before giving up.</summary>
+		const int StartTries = 120;
+		/// <summary>Milliseconds between two start-up polls.</summary>
+		const int PollInterval = 500;
+
 		public readonly string DataFile = Path.GetTempFileName();
 		readonly Process process;
 		readonly string baseUrl;
@@ -51,21 +56,22 @@
 			start.EnvironmentVariables["PORT"] = port.ToString();
 			start.EnvironmentVariables["ETIVO_DATA"] = DataFile;
 			process = Process.Start(start);
-			// Polls every 500 ms; a BadGateway answer or a failed connection means the site is not
-			// up yet. From try 120 on, about a minute, a failed connection is no longer caught and
-			// a BadGateway answer fails the assert.
+			// Polls every PollInterval ms; a BadGateway answer or a failed connection means the site
+			// is not up yet. From try StartTries on, about a minute, a failed connection is no longer
+			// caught and a BadGateway answer fails the assert.
 			for (int i = 0; ; i++)
 			{
+				bool retry = i < StartTries;
 				try
 				{
-					if (client.GetAsync(baseUrl + "Web.config").Result.StatusCode != HttpStatusCode.BadGateway)
+					if (Send("Web.config").StatusCode != HttpStatusCode.BadGateway)
 						return;
 				}
-				catch (AggregateException) when (i < 120)
-				{
-				}
-				Assert.True(i < 120, "the site did not start");
-				Thread.Sleep(500);
+				catch (AggregateException) when (retry)
+				{
+				}
+				Assert.True(retry, "the site did not start");
+				Thread.Sleep(PollInterval);
 			}
 		}
 
@@ -111,7 +117,7 @@
 		/// <summary>Sends one request; form fields make it a POST, a cookie goes along as given.</summary>
 		public HttpResponseMessage Send(string path, IDictionary<string, string> form = null, string cookie = null)
 		{
-			HttpRequestMessage request = new HttpRequestMessage(form == null ? HttpMethod.Get : HttpMethod.Post, baseUrl + path);
+			HttpRequestMessage request = new HttpRequestMessage(form == null ? HttpMethod.Get : HttpMethod.Post, Url(path));
 			if (form != null)
 				request.Content = new FormUrlEncodedContent(form);
 			if (cookie != null)
@@ -130,17 +136,23 @@
 			HttpResponseMessage response = Send(path, form, cookie);
 			// Follows at most five redirects, each as a GET with the same cookie; a response still
 			// in the 3xx range after that fails the success check.
-			for (int i = 0; (int)response.StatusCode / 100 == 3 && i < 5; i++)
+			for (int i = 0; IsRedirect(response) && i < 5; i++)
 				response = Send(Location(response), null, cookie);
 			string body = response.Content.ReadAsStringAsync().Result;
 			Assert.True(response.IsSuccessStatusCode, path + ": " + response.StatusCode + "\n" + body);
 			return body;
 		}
 
+		/// <summary>Whether the response has a status in the 3xx range.</summary>
+		static bool IsRedirect(HttpResponseMessage response)
+		{
+			return (int)response.StatusCode / 100 == 3;
+		}
+
 		/// <summary>Where a redirect points, relative to the site.</summary>
 		public string Location(HttpResponseMessage response)
 		{
-			Assert.True((int)response.StatusCode / 100 == 3, "no redirect: " + response.StatusCode);
+			Assert.True(IsRedirect(response), "no redirect: " + response.StatusCode);
 			string location = response.Headers.Location.ToString();
 			// An absolute Location on this site loses its base URL and a rooted path loses its
 			// leading slash, so both give a path like EtiVoStatus.aspx that Send accepts.
